The to-do dialog is a fixed size, so a long description has to be read and written through a small box that cannot be enlarged and shows no scroll bar. Let the user resize the dialog, with the extra room going mainly to the description, and give that box a vertical scroll bar. The dialog must never shrink below today's layout, and it should still have no icon or maximize and minimize buttons. Within one run of the program it should reopen at the size it was last closed with, even after Cancel, while still fitting the screen.

The description is the one open-ended field in this dialog, and it gets a box of 250 by 80 pixels. The box is multiline but no scroll bar is set on it, so text beyond the first few lines gives no sign of being there. The form itself has a client area of 357 by 195 and a FixedDialog border, so the user cannot buy more room. Someone with a page of notes on a to-do has to move the caret through a narrow slot to read it.

The direct answer is a sizable border plus anchors. I could simply make the box bigger, but that makes the dialog bulky for the many to-dos that probably have only a summary, and any fixed number is wrong for somebody. Anchoring the description to all four edges lets it absorb the added height. The summary box and the due picker are anchored to the top, left and right, so they stay level with it in width, and the two buttons hold to the bottom right corner. The labels need nothing, because the default top left anchoring is already right for them.

Suppose the user drags the client area from 357 by 195 to 557 by 395. Under the present lines that cannot happen: the border refuses it and the box stays at 250 by 80. With the anchors, both differences of 200 go to the description, which becomes 450 by 280 at the same location, and the OK button moves from (189, 160) to (389, 360). The vertical scroll bar covers text that is still too long; it is drawn even when there is little text, which costs a few pixels of width but keeps the box from changing its look while typing.

Changing the border has side effects to contain. A sizable form shows an icon in its title bar where a fixed dialog does not, so ShowIcon goes to false to keep the caption as plain as it is. MaximizeBox and MinimizeBox are already false and stay that way. Without a lower bound the user could also drag the buttons over the fields, so the minimum is the form's own Size once the border and the client size are in place. Taking it from the form is better than writing a number, because the frame thickness depends on the system while 357 by 195 describes only the client area.

Resizing would soon become a chore if every opening began small again, so I keep the last size in a static field for the life of the process. TodoWindow and TodoPanel each create a new form whenever they need one, which means an instance field could not carry it over. Writing it to a settings file would outlive a restart, but that brings a stored format for a mere convenience, so I leave it out. The size is recorded in OnFormClosed, which a modal dialog reaches for OK and Cancel alike; the size is a preference about the window and has nothing to do with whether the to-do is saved.

Order matters when the size is restored. Anchor distances are fixed against the parent's size when layout resumes, so applying a larger size before ResumeLayout would make the controls treat the large form as their starting point and stay small. Restoring therefore comes last, after PerformLayout and after the minimum is set. Doing it inside InitializeComponent also suits both ways of building the form, which probably both run that method first.

A remembered size can be too big when the user moves to a smaller screen. If the last size is 1500 by 1200 and the working area is 1366 by 728, the form opens at 1366 by 728, so the buttons stay reachable. During construction the owner is not known, so I use the screen under the mouse pointer, which is normally where the user has just clicked. If the area were smaller than the minimum, the minimum would win.

A test should build the form, enlarge it by a known amount and check that the description grows by the same amount while the buttons keep their distance from the corner. A second one should close a resized form and check that the next one opens at that size, and that a first form opens with a client area of 357 by 195. Because the field is static, such tests share state, so the first-opening check needs to run before any form has been closed or to reset the field.

@@ -40,6 +40,12 @@
         private TextBox txtBoxDescription;
         private Button btnOk;
         private Button btnCancel;
+
+        /// <summary>
+        /// Window size when the dialog was last closed, kept until the program exits. Empty until
+        /// the dialog has been closed once.
+        /// </summary>
+        private static Size lastSize = Size.Empty;
 
         public FormTodoEdit(CalendarTodo cldTodo, bool fromMoo)
         {
@@ -102,6 +108,25 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The size is remembered for OK and Cancel alike; it is not part of the to-do.
+            lastSize = this.Size;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Reopens the dialog at the size it was last closed with, cut down to the working area of
+        /// the screen the user is pointing at.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            if (lastSize.IsEmpty)
+                return;
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            this.Size = new Size(Math.Min(lastSize.Width, area.Width), Math.Min(lastSize.Height, area.Height));
+        }
+
         private void InitializeComponent()
         {
             this.lblSummary = new Label();
@@ -133,6 +158,7 @@
             this.txtBoxDescription.Location = new Point(95, 68);
             this.txtBoxDescription.Size = new Size(250, 80);
             this.txtBoxDescription.Multiline = true;
+            this.txtBoxDescription.ScrollBars = ScrollBars.Vertical;
             this.btnOk.Location = new Point(189, 160);
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.Text = Languages.GetResString("formEventEditbtnOkText");
@@ -145,7 +171,14 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(357, 195);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblSummary, this.txtBoxSummary, this.lblDue, this.dtPickerDue, this.lblDescription, this.txtBoxDescription, this.btnOk, this.btnCancel });
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // Extra width goes to all three fields, extra height to the description only.
+            this.txtBoxSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.dtPickerDue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtBoxDescription.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
@@ -153,6 +186,10 @@
             this.Text = Languages.GetResString("formTodoEditText");
             this.ResumeLayout(false);
             this.PerformLayout();
+            // Both steps come after the layout above, because the anchors are measured against the
+            // initial size.
+            this.MinimumSize = this.Size;
+            this.RestoreLastSize();
         }
     }
 }
